A one-line location search that names several countries only searches the first. The others are dropped and the caller gets a warning saying so, so an address in the second country is never found.

Search every distinct country the caller lists. Return one list of the requested result types, best confidence first, within the caller's result limit, and drop the warning. Cancelling must also stop countries not yet searched, and the result should then carry a message saying the search was incomplete. Extra countries must not multiply the reverse lookups. Single-country searches must return what they return today.

FindResults builds one set of geocoder arguments, and ConvertArgs fills its Country from e.Countries[0]. Nothing else in the request refers to the remaining entries. When e.Countries.Length is above 1, the only effect is a warning that multiple countries are not supported and that only the first was used. The caller asks a wider question, gets the narrow answer and has to read a string to find that out.

The cause is simply that one request carries one country. The geocoder's argument object takes a single Country value, so I can't pass the list through. The natural answer is one request per country with the hits combined afterwards. The class already holds the full argument object and computes a confidence for each hit, so it has what it needs to do the combining itself, without asking callers to run several searches.

Joining the lists end to end would be simplest, but it ranks by the order of countries rather than by quality. A weak hit in the first country would sit above a strong one in the second, and a cut at the limit could drop the second country altogether. I rank by confidence instead. CalcConfidence works on a GeocodeAddress, so it can be applied before any suggestion exists. This assumes that confidences from different countries are comparable, which is probably so because the same geocoder produces them.

Cost decides where the ranking happens. Conversion reverse-geocodes each hit, and today FindResults converts every address before it discards the unwanted types. If I kept that order, four countries with a limit of ten could mean forty reverse lookups for ten suggestions. So I filter, rank and cut while the hits are still geocoder addresses, and convert only what is left. The number of conversions then stays within the limit whenever the limit is positive, however many countries are listed.

Filtering earlier means IsDesiredResultType has to take an address rather than a suggestion. It asks GetResultType for the type, which is the same method that distinguishes post code, region and street hits for the suggestion, so the flag test itself doesn't change. A single-country search should therefore keep the same entries in the same order, and it also skips reverse lookups for types nobody asked for.

Take a search over Germany and Austria with a limit of 3, where all hits are streets and streets are wanted. Say Germany yields confidences 0.9 and 0.6, and Austria yields 0.8, 0.6 and 0.3. Under the present lines the result is Germany's two hits plus the warning, and Austria is never asked. Under the new lines both countries are searched, the merged order is 0.9, 0.8, 0.6, 0.6, 0.3, and the cut leaves 0.9, 0.8 and Germany's 0.6, with no warning.

The tie at 0.6 matters, because without a rule the same search could come back in a different order. List.Sort gives no promise about equal elements, so I insert each hit by hand and move it only past entries with a strictly lower confidence. Equal hits then keep the order of the caller's countries, and within a country the geocoder's order. The lists are small, a few countries times the result limit, so the quadratic insertion is not a concern.

A search that reaches only one country must not be reordered. The geocoder's own order probably carries some meaning, and callers get it untouched today. So ranking and cutting happen only when more than one set of hits exists. With Countries holding Germany alone and hits at 0.6 then 0.9, the present lines give 0.6 then 0.9, and the new ones give the same. Sorting there would be a change nobody asks for.

Repeated countries need care. If the list is Germany, Germany, a plain loop would send the same request twice and show each address twice. I skip an entry when Array.IndexOf finds the same value earlier in the list. That list then counts as a single-country search: its results are the ones returned today, and the warning that today accompanies them goes away, which is right because no country is left out.

An empty country list is the opposite case. Today e.Countries[0] throws for it, and a loop bounded only by the length would quietly return nothing instead. That would hide a caller's mistake behind an empty result. I let the loop always enter its first pass, so the index on an empty array still fails as it does now. The condition looks a little unusual, so it gets a comment.

Cancellation becomes a real issue once there are several requests. TryCancel calls CancelPendingRequests, which by its name concerns only requests already registered. If it runs while the first country is in progress, the loop would go on to create a fresh flag for the second country and carry on. I add a volatile field that TryCancel sets before it cancels the pending requests. The loop creates its flag first and reads the field second, so a cancel arriving at any moment either finds the new request registered or is noticed before that request is sent.

I check the field only from the second country on. The present code sends its request whether or not TryCancel has been called earlier, and a single-country search should keep doing that. When later countries are skipped, the hits gathered so far are still returned, together with a message that the search was cancelled before every country was searched. A cancel that lands during the last country's request gives no such message, and its outcome depends on how GeoCode responds to a cancelled flag, just as it does today. The field is never reset, which is fine because each search gets a newly constructed operation.

Errors from the geocoder are left alone. If the request for one country throws, the exception leaves FindResults, as it does for the single request now. Swallowing it and returning the other countries' hits would be friendlier in some cases, but it would need a decision on which failures are harmless, and I have no basis for that here. The limit also needs a small decision: I cut only when e.ResultsLimit is above zero, since a zero or negative value may mean something particular to the geocoder, and that still has to be checked.

Tests should pin down the two-country example including the tie, and check that every hit is converted only after the cut. They should also cover a single country whose hits are not in confidence order, a repeated country, an empty list that still throws, and unwanted types that do not use up places under the limit. For cancellation, a test should call TryCancel during the first of two requests and expect that the second is never sent and the message is present.

@@ -1,8 +1,9 @@
 /*
  * Answers a location search by geocoding a one-line query and turning each returned address into a
- * suggestion. FindResults rejects short queries and sends the query, the result limit and the
- * first country to the geocoder. It converts each address, then keeps only the result types the
- * caller asked for. Conversion reverse-geocodes each hit to place its names within the full
+ * suggestion. FindResults rejects short queries and sends the query and the result limit to the
+ * geocoder once for each country. It keeps only the result types the caller asked for, ranks the
+ * hits of several countries together by confidence, cuts them to the limit and converts what is
+ * left. Conversion reverse-geocodes each hit to place its names within the full
  * address, and that placement drives the region list and region level. The search arguments and
  * the geocode context are set in the constructor and shared by every method.
  */
@@ -39,26 +40,21 @@
                 };
             }
 
-            var args = ConvertArgs(e);
-
-            // The flag ties this request to geoCoderConnection, which lets TryCancel stop it.
-            var geoCoderRequest = this.geoCoderConnection.CreateCancelFlag();
-            var results = GeoCoder.GeoCode(args, geoCoderRequest);
+            bool stoppedEarly;
+            var hits = SearchCountries(out stoppedEarly);
 
             #region Process results (if any)
 
-            var suggestions = ConvertToSuggestions(results);
-
-            suggestions = ArrayUtils.FindAll(suggestions, IsDesiredResultType);
+            // Conversion reverse-geocodes every address it is given, so it only gets the addresses
+            // that are left after filtering, ranking and cutting.
+            var suggestions = ConvertToSuggestions(hits);
 
             var warnings = new string[0];
 
-            // ConvertArgs sends only Countries[0], so extra countries produce a warning instead of
-            // being searched.
-            if (e.Countries.Length > 1)
-            {
-                warnings = new[] 
-                    { "Geocoding with LocationSearch.QueryForm.Full does not support multiple countries. Only the first country was used." };
+            if (stoppedEarly)
+            {
+                warnings = new[]
+                    { "The search was cancelled before every country was searched." };
             }
 
             return new LocationSearchResult
@@ -72,25 +68,61 @@
         }
 
         /// <summary>
-        /// Keeps a suggestion only when its type's flag is set in e.ResultTypes. For example,
+        /// Keeps an address only when its type's flag is set in e.ResultTypes. For example,
         /// asking for Street and PostCode drops Region hits.
         /// </summary>
-        private bool IsDesiredResultType(LocationSearchSuggestion c)
-        {
+        private bool IsDesiredResultType(GeocodeAddress results)
+        {
+            var resultType = GetResultType(results);
             // it's the search result type they want
-            var wantedSearchType = (c.ResultType == LocationSearch.ResultType.Street && (e.ResultTypes & LocationSearch.ResultType.Street) > 0)
-                || (c.ResultType == LocationSearch.ResultType.Region && (e.ResultTypes & LocationSearch.ResultType.Region) > 0)
-                || (c.ResultType == LocationSearch.ResultType.PostCode && ((e.ResultTypes & LocationSearch.ResultType.PostCode) > 0));
+            var wantedSearchType = (resultType == LocationSearch.ResultType.Street && (e.ResultTypes & LocationSearch.ResultType.Street) > 0)
+                || (resultType == LocationSearch.ResultType.Region && (e.ResultTypes & LocationSearch.ResultType.Region) > 0)
+                || (resultType == LocationSearch.ResultType.PostCode && ((e.ResultTypes & LocationSearch.ResultType.PostCode) > 0));
             return wantedSearchType;
         }
 
-        private OneLineGeoCodeArgs ConvertArgs(LocationSearchArgs e)
+        /// <summary>
+        /// Sends one request per distinct country, in the caller's order, and returns the hits of
+        /// the wanted types. stoppedEarly is true when TryCancel kept a country from being
+        /// searched; the hits found until then are still returned.
+        /// </summary>
+        private GeocodeAddress[] SearchCountries(out bool stoppedEarly)
+        {
+            stoppedEarly = false;
+            var hitsByCountry = new List<GeocodeAddress[]>();
+
+            // The first pass always runs, so an empty country list fails on Countries[0] instead of
+            // looking like a search without hits.
+            for (var i = 0; i == 0 || i < e.Countries.Length; i++)
+            {
+                // A country listed twice would only return the same hits again.
+                if (Array.IndexOf(e.Countries, e.Countries[i]) < i)
+                    continue;
+
+                // The flag ties this request to geoCoderConnection, which lets TryCancel stop it.
+                // It is created before cancelled is read, so a TryCancel in between is not missed.
+                var geoCoderRequest = this.geoCoderConnection.CreateCancelFlag();
+                if (i > 0 && this.cancelled)
+                {
+                    stoppedEarly = true;
+                    break;
+                }
+
+                var results = GeoCoder.GeoCode(ConvertArgs(e, i), geoCoderRequest);
+                hitsByCountry.Add(ArrayUtils.FindAll(results, IsDesiredResultType));
+            }
+
+            // The hits of a single country keep the geocoder's own order.
+            return hitsByCountry.Count == 1 ? hitsByCountry[0] : MergeByConfidence(hitsByCountry);
+        }
+
+        private OneLineGeoCodeArgs ConvertArgs(LocationSearchArgs e, int countryIndex)
         {
             return new OneLineGeoCodeArgs()
             {
                 OneLineAddress = e.Query,
                 MaxResults = e.ResultsLimit,
-                Country = e.Countries[0],
+                Country = e.Countries[countryIndex],
             };
         }
 
@@ -112,6 +144,43 @@
             if (ll == LatLon.Empty && results.BoundingBox != null)
                 ll = results.BoundingBox.Center;
             return MathUtil.PrecisionForDistance(ll, e.LocationHint);
+        }
+
+        /// <summary>
+        /// Puts the hits of several countries into one list, best confidence first, and cuts it to
+        /// e.ResultsLimit. For example, [0.9, 0.6] and [0.8, 0.3] with a limit of 3 give
+        /// [0.9, 0.8, 0.6].
+        /// </summary>
+        private GeocodeAddress[] MergeByConfidence(List<GeocodeAddress[]> hitsByCountry)
+        {
+            var merged = new List<GeocodeAddress>();
+            // confidences[n] belongs to merged[n].
+            var confidences = new List<double>();
+
+            foreach (var hits in hitsByCountry)
+            {
+                foreach (var hit in hits)
+                {
+                    // A hit only moves past strictly lower confidences, so equal hits stay in the
+                    // order of the caller's countries. List.Sort would not guarantee that.
+                    var confidence = CalcConfidence(hit);
+                    var position = merged.Count;
+                    while (position > 0 && confidences[position - 1] < confidence)
+                    {
+                        position--;
+                    }
+                    merged.Insert(position, hit);
+                    confidences.Insert(position, confidence);
+                }
+            }
+
+            // Each country was asked for up to ResultsLimit hits, so the total can exceed it.
+            while (e.ResultsLimit > 0 && merged.Count > e.ResultsLimit)
+            {
+                merged.RemoveAt(merged.Count - 1);
+            }
+
+            return merged.ToArray();
         }
 
         private LocationSearch.ResultType GetResultType(GeocodeAddress results)
@@ -271,6 +340,8 @@
 
         public override bool TryCancel()
         {
+            // Set first, so that SearchCountries cannot start another country after the cancel.
+            cancelled = true;
             geoCoderConnection.CancelPendingRequests();
             // Returns true without checking whether any request was pending.
             return true;
@@ -315,5 +386,9 @@
 
         LocationSearchArgs e;
         GeocodeContext geoCoderConnection;
+        /// <summary>
+        /// Set by TryCancel, possibly from another thread, and read between two countries.
+        /// </summary>
+        volatile bool cancelled;
     }
 }
